The collection dialog can add, remove and edit items, but it gives no way to change their order. For a plain list or array whose order matters, that leaves only removing items and entering them again.

Let the user move the selected item one place up or down with buttons, and with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End from the list. The moved item stays selected and focus goes to the list. Arrays must work too. Collections that run their own editing, and read-only lists, keep today's dialog. As with adding, a move takes effect at once and cancelling does not undo it.

The control puts four things on screen: the item list, the add button, the remove button and the property grid. Nothing among them touches the order of the items. For a collection where position carries meaning, such as columns or steps, the user can only take items out and enter them again, losing whatever was set on them in the grid. That is the gap I want to close, and it belongs to this control because it already holds both the collection and the selection.

The first question is which collections should get it. The control treats two kinds of value differently: one that implements ICollectionPropertyEditor takes over its own editing, while a plain IList is changed directly. The members I see used on the first kind cover adding, deleting and reacting to property changes, and none says anything about order. Reaching past such a collection into its IList, if it has one, could break rules it keeps about its items. So I offer moving only when the value is an IList, is not an ICollectionPropertyEditor and does not report IsReadOnly.

For every other value the two buttons are invisible and no handler is attached. The keyboard then behaves in the list as it does now, and the list box keeps its size. That matters because the control is handed to collections through OnInitForm, and BillItemFormat keeps a reference to it in a field. Those collections most likely run their own editing, so what they receive should look the same as before. No public member changes either.

For a plain list, the buttons need room. I let the list box give up 30 pixels and put a second row of two buttons between it and the existing row. This has to happen before Controls.AddRange, while the control already has its design size, so that anchoring starts from the final positions. Adding the buttons to the array right after the list box also gives a sensible tab order: list, up, down, add, remove, grid.

The move itself must work on positions, not on objects. A list of value types can hold two equal entries, say two points with the same coordinates, and looking an item up by value would always find the first one. With points (1,1), (2,2), (1,1) and the third selected, a move up should give (1,1), (1,1), (2,2) with index 1 selected. Selecting by value would land on index 0, so I set SelectedIndex to the target instead.

That is also why I do not finish a move with RefreshItems, which ends an add or a remove. It takes the object to select, and that is exactly the ambiguous part here. It would also rebuild the whole list box for a change that concerns one entry. Taking the one entry out of the list box and inserting it at its new place is enough, and it leaves the other entries alone.

There are two ways to change the collection, and each fails for some lists. Removing and reinserting does not work on an array, because an array has a fixed size. Assigning through the indexer works on an array but leaves the same item in two positions for a moment, and a collection that rejects duplicates, such as a KeyedCollection, throws at that point. So I branch on IsFixedSize: assignments for fixed-size lists, RemoveAt followed by Insert for the rest.

Moving to either end is not a simple swap in the fixed-size case; the items between must shift by one. Take an array A, B, C, D with D selected and Ctrl+Home pressed. Today that key combination cannot reorder anything. In the new code the step is -1, so C goes to index 3, B to 2 and A to 1, and then D is written to index 0. The result is D, A, B, C. A neighbouring move is the same loop with a single pass.

For a growing list of A, B, C with C selected, the up button asks for target 1. RemoveAt(2) leaves A, B, and Insert(1, C) gives A, C, B. The target needs no correction for the removed element in either direction, since it is meant as the final position: moving A to target 2 removes it, leaving B, C, and inserts it at the end.

The edges need one check. With nothing selected the index is -1, and the down request would come out as target 0, so the selection has to be tested separately from the target. Up from the first item gives -1 and down from the last gives the count; both are ignored, as is a target equal to the current index. The buttons are disabled in those situations, but the keyboard can still ask.

The button state belongs in SelectItem, next to the assignment of SelectedObject. It runs when the selection changes, and also with null, so an emptied list disables both buttons without a separate hook. With a single item, index 0 is both first and last and neither button is enabled. Updating hidden buttons for other collections is harmless and saves a condition.

Focus needs some care. When the up button brings an item to the top, that button becomes disabled and Windows Forms passes focus to some other control, perhaps the add button, where the next press of the space bar would create an item. Returning focus to the list after each move avoids that and leaves the Ctrl shortcuts ready for the next step. The key handler marks these four combinations as handled even when no move is possible, because the list box would otherwise move the selection itself.

One consequence should be stated plainly. The dialog copies only an ICollectionPropertyEditor; any other value is edited in place. A move therefore reaches the caller's collection immediately and cancelling does not reverse it, exactly as with adding and removing. Giving plain lists a working copy would be a different change, with its own questions about items edited in the grid, so I keep to the existing behaviour and say so in the comment. A list that accepts RemoveAt but refuses Insert would lose the item; I expect that to be rare, but it deserves a check if such a type is ever edited here.

Tests should pin the resulting order and selected index for a List and for an array, in both directions and to both ends, plus the case with equal value items. They should also confirm that first, last and empty selections change nothing, that a KeyedCollection survives a move, and that an ICollectionPropertyEditor or a read-only list shows no move buttons and does not react to the shortcuts.

@@ -3,7 +3,9 @@
  * ICollectionPropertyEditor its Copy, to CollectionPropertyEditorControl, which lists the items
  * and shows the selected one in a property grid. Adding, removing and grid edits go to the
  * collection's ICollectionPropertyEditor methods when it has them, otherwise straight to its
- * IList, and each add or remove ends in RefreshItems. On OK the original editor must accept the
+ * IList, and each add or remove ends in RefreshItems. A plain IList can also be reordered, with
+ * the Nahor and Nadol buttons or with Ctrl and Up, Down, Home or End in the list; an
+ * ICollectionPropertyEditor is not offered this. On OK the original editor must accept the
  * edited copy through ControlNewValue before the dialog closes with the result in Tag.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace Tools.ComponentModel.Design
 {
     /// <summary>
-    /// Zoznam poloziek kolekcie s tlacidlami Pridať/Odobrať a mriezkou vlastnosti vybranej polozky.
+    /// Zoznam poloziek kolekcie s tlacidlami Pridať/Odobrať (pri obycajnom IList aj Nahor/Nadol)
+    /// a mriezkou vlastnosti vybranej polozky.
     /// </summary>
     public class CollectionPropertyEditorControl : UserControl
     {
@@ -27,6 +30,12 @@
         private readonly System.Windows.Forms.PropertyGrid prgItem = new Tools.Windows.Forms.PropertyGrid();
         private readonly Button btnAdd = new Button();
         private readonly Button btnRemove = new Button();
+        /// <summary>
+        /// Visible only for a plain IList that accepts changes; otherwise hidden and without
+        /// handlers.
+        /// </summary>
+        private readonly Button btnMoveUp = new Button();
+        private readonly Button btnMoveDown = new Button();
 
         public CollectionPropertyEditorControl(object value)
         {
@@ -47,7 +56,14 @@
             prgItem.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             prgItem.PropertyValueChanged += prgItem_PropertyValueChanged;
             Size = new Size(512, 336);
-            Controls.AddRange(new Control[] { lstItems, btnAdd, btnRemove, prgItem });
+            // An ICollectionPropertyEditor runs its own editing and a read-only list takes no
+            // change, so only the remaining lists can be reordered. The layout is settled before
+            // AddRange, so that anchoring starts from the final positions.
+            bool canMoveItems = value is IList && !(value is ICollectionPropertyEditor) && !((IList)value).IsReadOnly;
+            btnMoveUp.Visible = btnMoveDown.Visible = canMoveItems;
+            if (canMoveItems)
+                InitMoveButtons();
+            Controls.AddRange(new Control[] { lstItems, btnMoveUp, btnMoveDown, btnAdd, btnRemove, prgItem });
 
             // These hooks run before the first RefreshItems, so the collection can adjust the
             // control before its items are listed.
@@ -98,6 +114,8 @@
                 ((IDynamicAttributeManager)item).Refresh();
             }
             prgItem.SelectedObject = item;
+            // Every change of selection ends here, including the one to no selection.
+            UpdateMoveButtons();
         }
 
         private void AddItem()
@@ -133,6 +151,95 @@
         }
 
         /// <summary>
+        /// Places Nahor and Nadol in a row of their own under the list and connects them and the
+        /// keyboard to MoveItem.
+        /// </summary>
+        private void InitMoveButtons()
+        {
+            // The list gives up 30 pixels for the new row.
+            lstItems.Height = 270;
+            btnMoveUp.SetBounds(3, 278, 97, 25);
+            btnMoveUp.Text = "Nahor";
+            btnMoveUp.Click += (s, e) => MoveItem(lstItems.SelectedIndex - 1);
+            btnMoveDown.SetBounds(106, 278, 97, 25);
+            btnMoveDown.Text = "Nadol";
+            btnMoveDown.Click += (s, e) => MoveItem(lstItems.SelectedIndex + 1);
+            btnMoveUp.Anchor = btnMoveDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lstItems.KeyDown += lstItems_KeyDown;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = lstItems.SelectedIndex;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < lstItems.Items.Count - 1;
+        }
+
+        private void lstItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveItem(lstItems.SelectedIndex - 1);
+                    break;
+                case Keys.Down:
+                    MoveItem(lstItems.SelectedIndex + 1);
+                    break;
+                case Keys.Home:
+                    MoveItem(0);
+                    break;
+                case Keys.End:
+                    MoveItem(lstItems.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise the ListBox would also move the selection by itself.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected item to the position target and keeps it selected. A target outside
+        /// the list is ignored. Works with positions only, because a list of value types can
+        /// contain equal items.
+        /// </summary>
+        private void MoveItem(int target)
+        {
+            int index = lstItems.SelectedIndex;
+            if (index < 0 || target < 0 || target >= lstItems.Items.Count || target == index)
+                return;
+
+            IList list = (IList)Value;
+            object item = list[index];
+            if (list.IsFixedSize)
+            {
+                // An array cannot remove and insert, so the items in between shift by one.
+                int step = target > index ? 1 : -1;
+                for (int i = index; i != target; i += step)
+                    list[i] = list[i + step];
+                list[target] = item;
+            }
+            else
+            {
+                // Never holds the item twice, which a collection with unique items would refuse.
+                list.RemoveAt(index);
+                list.Insert(target, item);
+            }
+
+            object entry = lstItems.Items[index];
+            lstItems.BeginUpdate();
+            lstItems.Items.RemoveAt(index);
+            lstItems.Items.Insert(target, entry);
+            lstItems.EndUpdate();
+            lstItems.SelectedIndex = target;
+            // The clicked button may have just been disabled at the end of the list; without this
+            // the focus would pass to another button.
+            lstItems.Focus();
+        }
+
+        /// <summary>
         /// Runs after each edit in the grid: the collection is told first, then the selected entry
         /// is assigned to itself so the ListBox redraws its text, which may have changed with the
         /// edited property.
@@ -160,7 +267,8 @@
             originalValue = value;
             ICollectionPropertyEditor editor = value as ICollectionPropertyEditor;
             // Only an ICollectionPropertyEditor is edited on a copy; any other value is passed as
-            // is, so adding or removing items changes the caller's own collection at once.
+            // is, so adding, removing or moving items changes the caller's own collection at once
+            // and cancelling the dialog does not take it back.
             editorControl = new CollectionPropertyEditorControl(editor != null ? editor.Copy() : value);
             editorControl.Dock = DockStyle.Fill;
 
